The services list loads the rows of the chosen filter, but nothing on the frame around the list says which filter those rows came from or how many there are. If the filter choice and the loaded rows drift apart, the user can misread the list. Show the name of the loaded filter and its row count on that frame, and show nothing there after a failed load.

The load passes `filter.FilterType` and `filter.ToString()` to `GetFilterResult`, accepts the changes on `schedule`, and then lets `variableList` initialise itself from the same filter. At that moment the code knows exactly which filter produced the rows and how many there are, yet it tells the user neither. The only other hint is probably the filter combo box. That shows the current choice, which need not be the filter the rows were loaded with if someone picks another entry without running the query again.

The list already sits inside `groupBoxFConditions`, so its caption is the natural place: it is next to the rows and needs no new control or layout. I considered the window title, but that belongs to all the tabs, while this information concerns only the list. I also considered refreshing the caption whenever the combo box changes, but that would defeat the purpose, because the caption has to describe the rows that are loaded and not the next choice. So it is set only where a load finishes, right after `variableList.Initialize(filter)`.

Failure needs its own answer. When the load throws, the catch block hands the exception to the log, and the table may hold old rows, part of the new ones or none. Keeping the previous caption would then claim something I cannot vouch for, so the catch block blanks it first, before `HandleException`, in case that call shows a dialog. The exception itself is still handled as it is today. If building the caption were to throw, it would land in the same catch and end up blank too.

The name comes from `GetFilterName4Combo`, the text that should match what the user sees in the combo box. The count comes from the table that `GetFilterResult` fills, read after `AcceptChanges`, so no pending deletions are in it and grid grouping plays no part. It is the count as of the load; rows added or removed later do not move it until the next query. One detail is easy to miss: a group box treats a single ampersand in its text as a shortcut marker, so the caption doubles each one. The format is only the name and a number in parentheses, which leaves no new wording to translate.

For example, take a filter named "Open" that returns 12 rows. Today the load ends with the list filled and the frame untouched; with the change the frame reads "Open (12)". A filter named "A&B" with no rows gives the text "A&&B (0)", which is drawn as "A&B (0)", so an empty result is plainly a result and not a load that never ran. A test should pin down those two captions, and that a load that throws after a successful one leaves the caption empty instead of still reading "Open (12)".

@@ -166,8 +166,12 @@
 				schedule.AcceptChanges();
 				variableList.EndInit();
 				variableList.Initialize(filter);
+				UpdateListCaption(filter);
 			}
 			catch (Exception ex) {
+				// After a failed load the rows cannot be tied to a filter, so the caption is
+				// blanked before the error is reported.
+				UpdateListCaption(null);
 				Core.Log.Instance.HandleException(ex);
 			}
 			finally {
@@ -196,6 +200,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Captions the frame around the list with the filter whose rows were loaded last and the
+		/// number of those rows, for example "Open (12)". Passing null blanks the caption.
+		/// </summary>
+		private void UpdateListCaption(ServicesFilter loadedFilter) {
+			if(loadedFilter == null) {
+				groupBoxFConditions.Text = "";
+				return;
+			}
+			// Counts the rows of the loaded table, not of the grid, so grouping in the grid does
+			// not affect the number.
+			int rowCount = schedule.Tables[clientInfos[(int)tabs["view"]].DataSource].Rows.Count;
+			string caption = String.Format("{0} ({1})", loadedFilter.GetFilterName4Combo(), rowCount);
+			// A group box takes a single & as a shortcut marker; doubling it shows the character
+			// itself.
+			groupBoxFConditions.Text = caption.Replace("&", "&&");
+		}
+
 		private void SaveVariables(object sender, EventArgs e) {
 			variableList.SaveScheduleEntry();
 		}
